A reminder that is not set draws nothing, so players cannot tell which elements accept one, or that holding the SetReminder hotkey does anything, until they click. Give them feedback before the click: while the pointer rests on a clickable element whose reminder is not set and the hotkey is held, show the Set icon faded in its usual place. It must vanish when the key is released or the pointer leaves, and become the normal solid icon after a click. Reminders already shown keep their look, elements that ignore clicks show no hint, and no status changes from hovering.

The component draws a reminder only from its status. RefreshUI looks the status up by key, and as its own comment says, Set and Activated each show the panel with an icon while any other status hides the whole panel. The only input it listens to is IPointerClickHandler. So an element that could take a reminder looks exactly like one that could not, and holding the hotkey over it produces no response at all. A player has to know the combination already, or find it by accident.

The natural place for a hint is the panel that the reminder will occupy anyway. It already has the Set icon in the right position, so showing that icon at reduced opacity says both that a reminder can go here and what it will look like. I do not want a new GameObject field for a ghost icon, because every existing prefab would have to be given one before the feature worked. A CanvasGroup on the panel fades everything inside it, and it can be added at run time if the panel has none.

The hint depends on two things that change independently. The pointer may arrive with the key already down, or the key may go down while the pointer is still. Enter and exit events alone would miss the second case. I therefore let those events record only whether the element is hovered, and let Update decide from hover, IsClickable and the hotkey together. The hover test comes first in that condition, so an element without the pointer over it never reads the hotkey, and the cost across many reminders stays small.

I limit the preview to status None. A faded icon on a reminder that is already set could mean that a click will clear it, but it would look identical to the hint for an empty one, and the two meanings would be indistinguishable. With None only, faded always means not set yet and solid always means set. The check uses the visualized player, the same one whose status a click toggles according to the header comment, so the hint and the click answer for the same player.

Take a reminder with status None, the pointer over it and the hotkey down. At present nothing is drawn, since RefreshUI has hidden the panel and there is no hover handling. With the preview, the panel becomes active with IconSet on, IconActivated off and an alpha of 0.4. When the key goes up, the next Update hides the panel and puts the alpha back, which is 1 for a freshly added CanvasGroup. The stored status is still None throughout, because the preview only reads it.

Now take the same element with status Set. Its panel is already active after RefreshUI, so the preview returns at the activeSelf test and the solid icon is untouched. That test matters beyond RefreshUI too: ADirectPowerButton fetches this component and switches the panel and both icons on and off itself. A panel it has turned on is left as it is. If it turns the panel on in the middle of a preview, ending the preview would hide it again; that needs the key held and the pointer on the button at that moment, so I accept it, but how that button uses the panel should be checked in play.

RefreshUI and the preview share one panel, so they must not disagree. RefreshUI drops any preview before it draws, which restores the opacity and then lets the real status decide. That covers the click as well, since a click ends in a redraw: going from None to Set, the faded icon is replaced by the solid one. Clearing a reminder with the key still held hides the panel first, and the next Update brings the hint back, which is right because the element is empty again.

Showing something under the pointer can disturb the hover that caused it. If the panel is not a child of the hovered object, its graphics could take the pointer, trigger an exit, hide the panel and start again, flickering every frame. I turn off blocksRaycasts on the group while previewing, so the pointer keeps hitting whatever it hit before and a click lands where it would have landed. Both that setting and the alpha are saved first and restored afterwards, in case a prefab already carries a CanvasGroup with its own values.

An object can be switched off while hovered, and an exit event may not follow. OnDisable clears the hover flag for that reason. I leave the panel alone there, because toggling other objects in the middle of a deactivation is fragile in Unity. Once the object is active again, the first Update sees no hover and ends the leftover preview.

For callers, every existing member keeps its name and meaning. The opacity is a public field so it can be tuned per prefab, and prefabs saved without it take the default. IsClickable now also governs the hint, since a preview of a click that would be ignored would be a lie, so its summary has to say so, and the header comment needs the hover behaviour too.

Tests should pin down the state changes: None with hover and key shows the faded Set icon, and releasing the key or leaving hides it with the opacity restored. RefreshUI with Set during a preview must leave a solid icon that survives the pointer leaving. With IsClickable false, nothing should appear. In every hover case the status read back for the key should be what it was before.

@@ -2,7 +2,8 @@
  * Shows and toggles a reminder identified by ReminderType and RemID. RefreshUI shows the panel
  * with one of two icons according to the player's status for that reminder. A left click while the
  * SetReminder hotkey is held toggles the visualized player's status, calls OnSetCallback with this
- * component, then redraws.
+ * component, then redraws. Hovering with that hotkey held previews the click on a reminder that
+ * is not set, by showing the panel faded with the Set icon.
  */
 using DataStoreKeyword = ATag.DataStoreKeyword;
 using DataStoreKeywordCount = ATag.DataStoreKeywordCount;
@@ -35,7 +36,7 @@
 
 namespace ElveNo
 {
-	public class APlayerReminderClickable : MonoBehaviour, IPointerClickHandler
+	public class APlayerReminderClickable : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
 	{
 		public PlayerReminderType ReminderType;
 		public string RemID;
@@ -46,10 +47,23 @@
 		public GameObject IconSet;
 		public GameObject IconActivated;
 
+		// Opacity of the panel while it previews a reminder that a click would set.
+		public float PreviewAlpha = 0.4f;
+
+		private bool isHovered;
+		private bool isPreviewing;
+		// The panel's group, with its own settings to put back when the preview ends.
+		private CanvasGroup panelGroup;
+		private float panelAlpha;
+		private bool panelBlocksRaycasts;
+
 		public void RefreshUI(APlayer plr)
 		{
 			string reminderKey = plr.GetReminderKey(ReminderType, RemID);
 			PlayerReminderStatus status = plr.GetReminderStatus(reminderKey);
+
+			// A preview borrows the same panel, so it is dropped before the real status is drawn.
+			EndPreview();
 
 			// Set and Activated each show the panel with their own icon; any other status hides
 			// the whole panel and leaves the icons as they were.
@@ -66,6 +80,74 @@
 			else{
 				ReminderContainerPanel.SetActive(false);
 			}
+		}
+
+		public void OnPointerEnter(PointerEventData eventData)
+		{
+			isHovered = true;
+		}
+
+		public void OnPointerExit(PointerEventData eventData)
+		{
+			isHovered = false;
+		}
+
+		private void OnDisable()
+		{
+			// An exit event may not follow; the next Update ends any preview left over.
+			isHovered = false;
+		}
+
+		private void Update()
+		{
+			// The hotkey can change while the pointer rests, so it is read each frame when hovered.
+			if(isHovered && IsClickable && AInputHandler.GetHotkey(HotkeyType.SetReminder)){
+				BeginPreview();
+			}
+			else{
+				EndPreview();
+			}
+		}
+
+		private void BeginPreview()
+		{
+			// A panel that is already showing something is left as it is.
+			if(isPreviewing || ReminderContainerPanel.activeSelf){
+				return;
+			}
+			APlayer plr = AGame.Instance.GetVisualizedPlayer();
+			string reminderKey = plr.GetReminderKey(ReminderType, RemID);
+			if(plr.GetReminderStatus(reminderKey) != PlayerReminderStatus.PRS_None){
+				return;
+			}
+
+			if(panelGroup == null){
+				panelGroup = ReminderContainerPanel.GetComponent<CanvasGroup>();
+			}
+			if(panelGroup == null){
+				panelGroup = ReminderContainerPanel.AddComponent<CanvasGroup>();
+			}
+			panelAlpha = panelGroup.alpha;
+			panelBlocksRaycasts = panelGroup.blocksRaycasts;
+			panelGroup.alpha = PreviewAlpha;
+			// The preview must not take the pointer away from the element that caused it.
+			panelGroup.blocksRaycasts = false;
+
+			ReminderContainerPanel.SetActive(true);
+			IconSet.SetActive(true);
+			IconActivated.SetActive(false);
+			isPreviewing = true;
+		}
+
+		private void EndPreview()
+		{
+			if(isPreviewing == false){
+				return;
+			}
+			isPreviewing = false;
+			panelGroup.alpha = panelAlpha;
+			panelGroup.blocksRaycasts = panelBlocksRaycasts;
+			ReminderContainerPanel.SetActive(false);
 		}
 
 		public void OnPointerClick(PointerEventData eventData)
@@ -99,7 +181,8 @@
 			}
 		}
 		/// <summary>
-		/// When false, every click is ignored before the mouse button or hotkey is checked.
+		/// When false, every click is ignored before the mouse button or hotkey is checked, and
+		/// hovering shows no preview.
 		/// </summary>
 		public bool IsClickable = true;
 	}
